Rows that show a guild icon and name can end up with the wrong guild. When SetRoleGuild is called for a role whose card is not loaded, and the same icon and label are then used for another role, the first card still overwrites them when it arrives. While a card is awaited the icon is reset, but the label keeps the previous role's guild name.

An icon or label should only ever show the role it was last asked to show, and the name should be empty while its card is awaited. Plain WaitRoleCard callers must see no difference.

SetRoleGuild asks WorldProxy for the role's card and takes one of two paths. If the card is there, the icon and name are filled at once. If it is not, the icon is set to 0, 0 and a callback is queued under the role id through WaitRoleCard. That callback captures the icon and the label it was given, and fills them whenever the card turns up.

The weakness is that the queue is organised by role, while the thing that must stay correct is the icon and label. Nothing ties a queued callback to the question of whether its targets still belong to that role. Once queued, it writes to them no matter what has been asked of them since, so the last card to arrive decides what is shown, not the last request.

This matters because the callers are list rows. FightRecordItem, MyFightRecordItem and PvpToplistItem all pass their own guildIcon and labGuild fields, and rows like these are probably refilled with other records as a list is refreshed or scrolled. A refill before the first card arrives is all it takes.

Take an icon and label first requested for role 7, whose card is missing, and then for role 9, whose card is loaded with the name Wolves. Today the second call fills in Wolves straight away, but the callback for 7 is still queued. When the card for 7 arrives with the name Ravens, the row that stands for role 9 shows the frame, icon and name of role 7's guild, and it stays that way until somebody calls SetRoleGuild on it again. With the change, the second call takes both targets away from the request for 7 and removes its callback, so the arrival of that card leaves Wolves alone.

The label has a smaller form of the same fault. If a row shows Wolves and is then asked for role 7 without a card, today the icon goes to 0, 0 while the text still reads Wolves, so a blank icon sits beside a name that belongs to another role. I empty the text at the point where the icon is reset. The label may be null in that branch today without any failure there, so the new assignment needs its own null test. The icon is dereferenced unconditionally in that branch already, and I leave that as it is.

To know which requests are outstanding, I keep a small record for each waiting SetRoleGuild call: the role id, the icon, the label and the queued callback. The callback reads its targets from the record when it runs instead of capturing the arguments. That is what allows a later call to take a target away after the callback has been queued.

I considered a lighter scheme in which each icon and label maps to the role id last requested for it, and the callback compares before writing. It would stop the wrong write, but dead callbacks would stay in the queue until their card came, and asking for the same role twice on one row would still leave two of them. Removing the callback keeps the queue down to requests that still have something to fill. I also do not want to change the type of roleGuildWaitForCard, since it is public and other code may read it, so the records live in a separate private list.

Icon and label are released independently. A later call could share only the icon with an earlier one, and then the earlier request should still deliver its name to its own label. So a matching target is set to null in the record, and the request is dropped only when neither target is left. The fill routine skips a null target, as its icon test shows, so a half-released request needs no special handling there beyond a comment saying why null can occur.

The release has to happen at the very start of SetRoleGuild, before the card lookup, because the case where the new role's card is already loaded is one in which the old callback does visible harm. Doing it only in the waiting branch would miss the Wolves example entirely. The loop walks the records backwards because it removes entries as it goes. A null argument matches only targets that are already null, so it takes nothing away from a live request. If the icon and label are engine objects, as they probably are, destroyed ones compare equal to null, and requests for rows that no longer exist are cleared out on the way.

Cancelling takes the callback out of the role's list and leaves the list itself in the dictionary, even when it becomes empty. That is deliberate: a callback may run while OnRoleCard is draining that same list, and taking the key away underneath it would be risky. Each record has its own delegate over its own captured variable, so removing one cannot hit another row's callback for the same role. When a callback does run, it first removes its record, so finished requests do not pile up.

WaitRoleCard itself does not change. RoleMonitor queues a name tag refresh through it for an owner's id, and such callbacks have no record in the new list, so no SetRoleGuild call can ever cancel them. The only differences a caller of SetRoleGuild can notice are that superseded requests no longer write and that the name is empty during the wait.

A test should pin down the order of events. Request role 7 without a card, then role 9 with one on the same targets, deliver the card for 7, and check that the targets still show role 9. The same should hold when both cards are missing and 7 arrives after 9. Two further cases are worth having: a second call that shares only the icon, where the first label must still get its name, and a plain WaitRoleCard callback for role 7 that must still run after the row's own request for 7 is superseded.

@@ -3,7 +3,8 @@
  * event arrives. Start stores the instance in cs and subscribes to the event. WaitRoleCard appends
  * a callback under the role id, and OnRoleCard drains that id's list in order, passing each
  * callback the card from WorldProxy. SetRoleGuild uses this to fill a guild icon and name either
- * at once or when the card arrives.
+ * at once or when the card arrives. A newer SetRoleGuild on the same icon or label takes it over
+ * from any request still waiting, so a late card does not overwrite it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public static RoleCardMgr cs;
     // uid->callbacks
     public Dictionary<int, List<DelegateSetRoleCard>> roleGuildWaitForCard = new Dictionary<int, List<DelegateSetRoleCard>>();
+
+    // One SetRoleGuild call whose card has not arrived. A target is set to null once a newer
+    // call takes it over.
+    class GuildWait
+    {
+        public int uid;
+        public GuildIcon icon;
+        public UILabel labGuildName;
+        public DelegateSetRoleCard callback;
+    }
+    List<GuildWait> guildWaits = new List<GuildWait>();
 
 	void Start ()
     {
@@ -30,6 +42,17 @@
             roleGuildWaitForCard.Add(uid, new List<DelegateSetRoleCard>());
         }
         roleGuildWaitForCard[uid].Add(callback);
+    }
+
+    // Takes back a callback that is still queued. The role's list stays, even when empty,
+    // because OnRoleCard may be draining it.
+    void CancelRoleCard(int uid, DelegateSetRoleCard callback)
+    {
+        List<DelegateSetRoleCard> callbacks;
+        if (roleGuildWaitForCard.TryGetValue(uid, out callbacks))
+        {
+            callbacks.Remove(callback);
+        }
     }
 
     void OnRoleCard(WorldEvent oneEvent)
@@ -67,6 +90,7 @@
     {
         try
         {
+            // A target that a newer SetRoleGuild has taken over is null here and is skipped.
             if (icon != null)
             {
                 icon.SetData(role.gframe, role.gicon);
@@ -83,15 +107,27 @@
 
     public void SetRoleGuild(int uid, GuildIcon icon, UILabel labGuildName)
     {
+        ReleaseGuildTargets(icon, labGuildName);
         RoleCard role = WorldProxy.instance.GetRoleCard(uid);
         if (role == null)
         {
-            // The icon is set to 0, 0 while the card is awaited.
+            // The icon is set to 0, 0 and the name is emptied while the card is awaited.
             icon.SetData(0, 0);
-            WaitRoleCard(uid, (RoleCard rc) =>
+            if (labGuildName != null)
             {
-                SetRoleGuildByCard(rc, icon, labGuildName);
-            });
+                labGuildName.text = string.Empty;
+            }
+            GuildWait wait = new GuildWait();
+            wait.uid = uid;
+            wait.icon = icon;
+            wait.labGuildName = labGuildName;
+            wait.callback = (RoleCard rc) =>
+            {
+                guildWaits.Remove(wait);
+                SetRoleGuildByCard(rc, wait.icon, wait.labGuildName);
+            };
+            guildWaits.Add(wait);
+            WaitRoleCard(uid, wait.callback);
         }
         else
         {
@@ -99,6 +135,29 @@
         }
     }
 
+    // Takes the icon and label away from every request still waiting, and drops a request that
+    // has no target left.
+    void ReleaseGuildTargets(GuildIcon icon, UILabel labGuildName)
+    {
+        for (int i = guildWaits.Count - 1; i >= 0; --i)
+        {
+            GuildWait wait = guildWaits[i];
+            if (wait.icon == icon)
+            {
+                wait.icon = null;
+            }
+            if (wait.labGuildName == labGuildName)
+            {
+                wait.labGuildName = null;
+            }
+            if (wait.icon == null && wait.labGuildName == null)
+            {
+                guildWaits.RemoveAt(i);
+                CancelRoleCard(wait.uid, wait.callback);
+            }
+        }
+    }
+
     void Update()
     {
     }
